A C500 record can carry the document's access key and still go out with an empty COD_MOD, an empty SER and a NUM_DOC of 0, even though a full 44-character key already contains all three. Callers have to cut the key apart themselves to avoid this. Please add an opt-in setting, COMPLETAR_PELA_CHAVE, that takes those three from CHV_DOCe when they were left unset. Values the caller did set must win, the order of the assignments must not matter, and a record whose key cannot supply them, or that leaves the setting off, must be written exactly as today.

ToString writes each field straight from its backing member. If nobody assigns COD_MOD or SER, the concatenation gives an empty field, and an untouched NUM_DOC is an int that prints as 0. CHV_DOCe is just another text field at the end of the line; nothing relates it to the three earlier ones. The record can therefore hold the model, series and number inside its key while declaring none of them in their own columns.

The key has a fixed layout: state in two characters, year and month in four, the issuer's registration in fourteen, then model in two, series in three and number in nine. Counting from zero, the model starts at 20, the series at 22 and the number at 25, so the stretch I need ends at index 33. The rest of the key has no column in this record that I want to fill, so I leave it alone.

I could fill the three members as soon as the key is assigned, but that makes the outcome depend on assignment order: a caller who sets the key first and the option second would get nothing. Resolving the values in ToString avoids that. I also keep them in locals and do not store them back, so writing the line leaves the record as it was, and a key replaced between two calls is read afresh rather than shadowed by values from the old one.

It has to be opt-in. Bloco_C keeps these records in a List<Registro_C500>, and existing callers probably have files whose content they expect to stay stable. A bool that starts false leaves all three locals equal to the members, which gives the same text as now. For the same reason a value that was set is never overridden, even when it disagrees with the key; deciding which one is right is the caller's business, and silently replacing a supplied number would be worse than leaving it.

Take a record with only the key set, where characters 21 to 34 read 66001000012345. With COD_SIT at its zero value, the present lines write the stretch from COD_MOD to NUM_DOC as |00|||0|, that is, empty model, 00, empty series, empty SUB and 0. With the setting on, the same stretch becomes 66|00|001||12345|. If the caller also sets NUM_DOC to 777, it ends in 777 instead, while model and series still come from the key. With the setting off, both cases match today's text.

The series deserves a decision. SER is text, so I copy its three characters as they stand in the key, giving 001 and not 1; a caller who wants another form can set SER. NUM_DOC is an int and is already written without padding, so 000012345 naturally becomes 12345. Nine digits always fit in an int, so the conversion cannot overflow.

Not every document has a usable key, and a batch may well turn the setting on for all its records. So a missing key, one that is not exactly 44 characters, or one with a non-digit among the fourteen characters I read simply leaves the fields as they are, without an exception. I check only those fourteen, because a letter in the issuer's part does not affect what I take. The comparison is against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts that the integer conversion would reject. An empty COD_MOD or SER counts as unset, and so does a NUM_DOC of 0, because the int cannot tell the two apart.

Two comments stop being wholly true: the one saying an empty COD_MOD yields an empty field, and the one saying an unset number prints as 0. Both need the exception spelled out. Tests should pin the example above, the same record with the setting off, an explicit value beating the key, the setting assigned before and after the key, and keys of 43 characters or with a letter in the number giving the same line as with the setting off.

@@ -28,6 +28,7 @@
         private double mvarVL_PIS;
         private double mvarVL_COFINS;
         private string mvarCHV_DOCe;
+        private bool mvarCOMPLETAR_PELA_CHAVE;
 
         public Registro_C500()
         {
@@ -51,7 +52,7 @@
             {
                 value = value.Trim();
                 // At most two characters are kept; an empty string is allowed and yields an empty
-                // field.
+                // field, unless COMPLETAR_PELA_CHAVE is on and the key supplies the model.
                 if (value.Length > 2) { throw new Exception("Tamanho máximo 2 caracteres"); }
                 mvarCOD_MOD = value;
             }
@@ -110,20 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, COD_MOD, SER and NUM_DOC left unset are taken from CHV_DOCe as the line is
+        /// written. A value that was set always wins. Off by default.
+        /// </summary>
+        public bool COMPLETAR_PELA_CHAVE { set { mvarCOMPLETAR_PELA_CHAVE = value; } }
+
         public override string ToString()
         {
+            // Resolved here and not in the setters, so the order of the assignments does not matter.
+            var codMod = mvarCOD_MOD;
+            var ser = mvarSER;
+            var numDoc = mvarNUM_DOC;
+            if (mvarCOMPLETAR_PELA_CHAVE && Chave_Tem_Documento())
+            {
+                if (string.IsNullOrEmpty(codMod)) { codMod = mvarCHV_DOCe.Substring(20, 2); }
+                if (string.IsNullOrEmpty(ser)) { ser = mvarCHV_DOCe.Substring(22, 3); }
+                if (numDoc == 0) { numDoc = Convert.ToInt32(mvarCHV_DOCe.Substring(25, 9)); }
+            }
+
             var line = "|";
             line += mvarREG + "|";
             line += mvarCOD_PART + "|";
-            line += mvarCOD_MOD + "|";
+            line += codMod + "|";
             // COD_SIT is written as its number padded to two digits with "00": 2 becomes 02 and 10
             // stays 10.
             line += Convert.ToInt16(mvarCOD_SIT).ToString("00") + "|";
-            line += mvarSER + "|";
+            line += ser + "|";
             line += mvarSUB + "|";
-            // NUM_DOC is an int written with plain ToString, so it has no padding, and an unset
-            // document number prints as 0.
-            line += mvarNUM_DOC.ToString() + "|";
+            // NUM_DOC is an int written with plain ToString, so it has no padding, and a document
+            // number neither set nor taken from the key prints as 0.
+            line += numDoc.ToString() + "|";
             line += mvarDT_DOC + "|";
             line += mvarDT_ENT + "|";
             line += Numeros.Formatar_Numero(mvarVL_DOC, 2, false) + "|";
@@ -134,5 +152,17 @@
             line += mvarCHV_DOCe + "|";
             return Texto.Remover_Acentos(line);
         }
+
+        // Model, series and number sit at indexes 20 to 33 of a full 44-character key. Only that
+        // stretch has to be numeric; any other key is left unused.
+        private bool Chave_Tem_Documento()
+        {
+            if (mvarCHV_DOCe == null || mvarCHV_DOCe.Length != 44) { return false; }
+            for (var i = 20; i < 34; i++)
+            {
+                if (mvarCHV_DOCe[i] < '0' || mvarCHV_DOCe[i] > '9') { return false; }
+            }
+            return true;
+        }
     }
 }
